The "too long" messages on the electrical components screen are meant to be formatted with a length limit. Their text can be replaced, and a small typing mistake in a replacement, such as an unclosed brace or a second numbered slot, makes formatting throw. The user who typed an overlong value then gets an exception instead of a validation message.

Every "too long" text read from this translation should be safe to format with a single limit, still showing the wording and, where the slot is intact, the number. Well-formed, empty and missing texts must come back exactly as today, and stored text must not be altered.

The ten TooLong properties hand out text that is not finished. Each one returns a composite-format string with a {0} slot, and whoever reads it has to supply the limit. Today their getters return whatever Get finds under the property name, with no look at whether that text can be formatted at all.

That is harmless for the English wording, because Init assigns well-formed text. The weakness is that the properties have public setters and live in a keyed store, so the text read later need not be the text Init put there. The comment beside the manufacturer message already admits the danger: a replacement must add no stray braces, since string.Format throws FormatException on unmatched ones. A comment in a source file is weak protection, because the person who types a translation probably never reads it.

The timing makes it worse. A broken label would be noticed as soon as the screen opens, while a broken TooLong text stays quiet until someone enters an overlong value. The failure then lands in the validation path, at the moment the program is supposed to be explaining a different mistake. ElectricalComponentsViewModel receives this translation together with an IDataValidator for ElectricalComponentDto, so the two probably meet there, though how the limit is applied still has to be checked.

Take a replacement reading "Manufacturer name must be up to {0 characters", with the closing brace forgotten. Under the present getter that string comes back untouched, and string.Format with 50 throws FormatException. With the new getter the caller receives "Manufacturer name must be up to {{0 characters", which formats to "Manufacturer name must be up to {0 characters". The number is lost because the slot was never complete, but the user still learns which field is too long, and the typing mistake is plain to see.

A second example is "up to {0} of {1}". It is syntactically fine, yet with one argument the second slot points past the end of the arguments, so it throws today as well. The new getter leaves {0} alone and doubles the braces round the 1, so a limit of 50 gives "up to 50 of {1}". The limit survives here, which is why I want to treat an intact {0} separately and not simply escape every brace in the text.

I decide whether a text needs repair by formatting it once with a sample integer and catching FormatException. I could write a small parser for the format grammar instead, but it would have to agree with string.Format on alignment, format specifiers and doubled braces, and any disagreement would alter text that works today. Asking string.Format itself means a text that passes is returned as it was, including something like {0:N0}. The exception is only paid for when the text is actually broken.

The repair is one pass from left to right. An exact {0} is copied, a brace that is already doubled is copied as a pair, and any other brace is doubled. The result consists only of plain characters, doubled braces and complete {0} slots, and string.Format accepts any sequence of those. A text ending in "{0}}" shows it: the slot is kept, the leftover brace becomes a pair, and 50 renders as "50}".

The repair is deliberately modest about slots with extras. If a text contains {0:N0} and also a stray brace elsewhere, the whole text fails the check, and the repair then treats {0:N0} as literal characters because it only recognises the plain form. The message shows the slot instead of the number. I accept that, since the alternative today is an exception, and keeping specifiers would mean copying format syntax that may itself be what is wrong.

Empty and missing text need a deliberate decision. string.Format with a null format throws ArgumentNullException, so a careless check would make merely reading the property fail where it does not fail now. I return a null or empty text straight away. What Get gives for an unknown name is defined in the base class, and this change has no need to depend on it.

I put the check on the read side and not in the setters. A setter check would only cover text that arrives through these properties, while text loaded into the store by some other route would probably pass it by. Refusing bad text in a setter would also mean either throwing at whoever assigns it or silently dropping a translation. With a check on reading, the setters keep handing their value to Set unchanged, and the stored text stays exactly as its author wrote it.

Falling back to the English sentence is another possibility, but it would replace an otherwise readable translation because of one character. It would also need the default wording to be held in a second place, since Init puts its text into the same store that a replacement would overwrite. Repairing the braces keeps the author's language and needs no second copy.

Only the TooLong getters change. Labels and Required messages are not described as templates, and doubling braces in text that is shown directly would make it wrong. The same caution applies to a TooLong reader that substitutes {0} by hand instead of calling string.Format: it would see doubled braces, but only for text that is already malformed. The property names, types and setters stay, so JunctionBoxViewModel and the others that take an ElectricalComponentsTranslation compile as before.

Several comments have to move with the behaviour. The header should mention the check, the remark in Init should no longer state that stray braces reach string.Format, the description of every property as a pass-through needs an exception, and the note on ManufacturerTooLong should say what its getter now promises. FormatException and StringBuilder also need their namespaces imported. The existing warning that Type, Version and OperatingSystem resolve to the string properties inside this class remains true with System imported, because members win over imported type names.

A test should assign texts through a TooLong property and format what comes back with 50. It should pin that the English text and a text with {0:N0} return identical to what was assigned, that an unclosed slot, a lone closing brace and a second slot all format without throwing, and that an intact {0} still yields 50 in the repaired cases. An already doubled pair next to a stray brace should stay a single pair, and an empty text should come back empty. Running one malformed text through all ten properties guards against a getter that is left on plain Get.

@@ -4,7 +4,11 @@
  * with the property's own name as the key. So Init's assignments and later reads meet in the same
  * keyed store held by the base. Most fields come in threes: a label, a "required" message, and a
  * "too long" message with a {0} slot for a length limit. A few labels stand alone.
+ * The "too long" getters also check the stored text before returning it: text that string.Format
+ * would reject, for example because a brace is missing, has its stray braces escaped first.
  */
+using System;
+using System.Text;
 using PRIRONOR.Translations;
 
 namespace NorreRo.AWICC.Screens.ElectricalComponents
@@ -43,9 +47,10 @@
             MotorManufacturer = "Motor Manufacturer";
             ManufacturerRequired = "Manufacturer is required";
             // The {0} is a composite-format slot. Passed to string.Format with a limit of 50, it
-            // reads "Manufacturer name must be up to 50 characters". Any replacement text must
-            // keep the {0} and add no stray braces, since string.Format throws FormatException on
-            // unmatched braces.
+            // reads "Manufacturer name must be up to 50 characters". Any replacement text should
+            // keep the {0}, or the limit is not shown. Stray braces would make string.Format throw
+            // FormatException, so the TooLong getters escape them; the message then shows those
+            // braces as ordinary characters.
             ManufacturerTooLong = "Manufacturer name must be up to {0} characters";
 
             Version = "Version";
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// Each property is a pass-through: the getter returns Get for its name and the setter
-        /// hands the value to Set under that name. Because nameof ties the key to the identifier,
+        /// hands the value to Set under that name. The TooLong getters are the exception, since
+        /// they go through GetLengthMessage. Because nameof ties the key to the identifier,
         /// renaming a property also renames its key, so text stored under the old name is no longer
         /// reached.
         /// </summary>
@@ -140,9 +146,11 @@
 
         /// <summary>
         /// Like every TooLong property here, this returns the text with {0} still in it; the caller
-        /// has to supply the limit when formatting.
-        /// </summary>
-        public string ManufacturerTooLong { get => Get(nameof(ManufacturerTooLong)); set => Set(value, nameof(ManufacturerTooLong)); }
+        /// has to supply the limit when formatting. The returned text can always be formatted with
+        /// that one argument, even when the stored text has unmatched braces or further slots.
+        /// The setter stores the value as given.
+        /// </summary>
+        public string ManufacturerTooLong { get => GetLengthMessage(nameof(ManufacturerTooLong)); set => Set(value, nameof(ManufacturerTooLong)); }
 
         public string Version { get => Get(nameof(Version)); set => Set(value, nameof(Version)); }
 
@@ -150,49 +158,49 @@
 
         public string VersionRequired { get => Get(nameof(VersionRequired)); set => Set(value, nameof(VersionRequired)); }
 
-        public string VersionTooLong { get => Get(nameof(VersionTooLong)); set => Set(value, nameof(VersionTooLong)); }
+        public string VersionTooLong { get => GetLengthMessage(nameof(VersionTooLong)); set => Set(value, nameof(VersionTooLong)); }
 
         public string SoftwareVersion { get => Get(nameof(SoftwareVersion)); set => Set(value, nameof(SoftwareVersion)); }
 
         public string SoftwareVersionRequired { get => Get(nameof(SoftwareVersionRequired)); set => Set(value, nameof(SoftwareVersionRequired)); }
 
-        public string SoftwareVersionTooLong { get => Get(nameof(SoftwareVersionTooLong)); set => Set(value, nameof(SoftwareVersionTooLong)); }
+        public string SoftwareVersionTooLong { get => GetLengthMessage(nameof(SoftwareVersionTooLong)); set => Set(value, nameof(SoftwareVersionTooLong)); }
 
         public string MotorModel { get => Get(nameof(MotorModel)); set => Set(value, nameof(MotorModel)); }
 
         public string ModelRequired { get => Get(nameof(ModelRequired)); set => Set(value, nameof(ModelRequired)); }
 
-        public string ModelTooLong { get => Get(nameof(ModelTooLong)); set => Set(value, nameof(ModelTooLong)); }
+        public string ModelTooLong { get => GetLengthMessage(nameof(ModelTooLong)); set => Set(value, nameof(ModelTooLong)); }
 
         public string SerialNo { get => Get(nameof(SerialNo)); set => Set(value, nameof(SerialNo)); }
 
         public string SerialNoRequired { get => Get(nameof(SerialNoRequired)); set => Set(value, nameof(SerialNoRequired)); }
 
-        public string SerialNoTooLong { get => Get(nameof(SerialNoTooLong)); set => Set(value, nameof(SerialNoTooLong)); }
+        public string SerialNoTooLong { get => GetLengthMessage(nameof(SerialNoTooLong)); set => Set(value, nameof(SerialNoTooLong)); }
 
         public string AssetNumber { get => Get(nameof(AssetNumber)); set => Set(value, nameof(AssetNumber)); }
 
         public string AssetNumberRequired { get => Get(nameof(AssetNumberRequired)); set => Set(value, nameof(AssetNumberRequired)); }
 
-        public string AssetNumberTooLong { get => Get(nameof(AssetNumberTooLong)); set => Set(value, nameof(AssetNumberTooLong)); }
+        public string AssetNumberTooLong { get => GetLengthMessage(nameof(AssetNumberTooLong)); set => Set(value, nameof(AssetNumberTooLong)); }
 
         public string OperatingSystem { get => Get(nameof(OperatingSystem)); set => Set(value, nameof(OperatingSystem)); }
 
         public string OperatingSystemRequired { get => Get(nameof(OperatingSystemRequired)); set => Set(value, nameof(OperatingSystemRequired)); }
 
-        public string OperatingSystemTooLong { get => Get(nameof(OperatingSystemTooLong)); set => Set(value, nameof(OperatingSystemTooLong)); }
+        public string OperatingSystemTooLong { get => GetLengthMessage(nameof(OperatingSystemTooLong)); set => Set(value, nameof(OperatingSystemTooLong)); }
 
         public string OperatingSystemRevision { get => Get(nameof(OperatingSystemRevision)); set => Set(value, nameof(OperatingSystemRevision)); }
 
         public string OperatingSystemRevisionRequired { get => Get(nameof(OperatingSystemRevisionRequired)); set => Set(value, nameof(OperatingSystemRevisionRequired)); }
 
-        public string OperatingSystemRevisionTooLong { get => Get(nameof(OperatingSystemRevisionTooLong)); set => Set(value, nameof(OperatingSystemRevisionTooLong)); }
+        public string OperatingSystemRevisionTooLong { get => GetLengthMessage(nameof(OperatingSystemRevisionTooLong)); set => Set(value, nameof(OperatingSystemRevisionTooLong)); }
 
         public string ApplicationSoftwareVersion { get => Get(nameof(ApplicationSoftwareVersion)); set => Set(value, nameof(ApplicationSoftwareVersion)); }
 
         public string ApplicationSoftwareVersionRequired { get => Get(nameof(ApplicationSoftwareVersionRequired)); set => Set(value, nameof(ApplicationSoftwareVersionRequired)); }
 
-        public string ApplicationSoftwareVersionTooLong { get => Get(nameof(ApplicationSoftwareVersionTooLong)); set => Set(value, nameof(ApplicationSoftwareVersionTooLong)); }
+        public string ApplicationSoftwareVersionTooLong { get => GetLengthMessage(nameof(ApplicationSoftwareVersionTooLong)); set => Set(value, nameof(ApplicationSoftwareVersionTooLong)); }
 
         /// <summary>
         /// Inside this class, the simple names Type, Version and OperatingSystem resolve to these
@@ -203,7 +211,7 @@
 
         public string TypeRequired { get => Get(nameof(TypeRequired)); set => Set(value, nameof(TypeRequired)); }
 
-        public string TypeTooLong { get => Get(nameof(TypeTooLong)); set => Set(value, nameof(TypeTooLong)); }
+        public string TypeTooLong { get => GetLengthMessage(nameof(TypeTooLong)); set => Set(value, nameof(TypeTooLong)); }
 
         public string IoExtension { get => Get(nameof(IoExtension)); set => Set(value, nameof(IoExtension)); }
 
@@ -218,5 +226,78 @@
         /// from this class.
         /// </summary>
         public string FirmwareVersion { get => Get(nameof(FirmwareVersion)); set => Set(value, nameof(FirmwareVersion)); }
+
+        /// <summary>
+        /// The slot that the TooLong messages reserve for the length limit.
+        /// </summary>
+        private const string LimitSlot = "{0}";
+
+        /// <summary>
+        /// Reads a TooLong message so that string.Format accepts it with the limit as the only
+        /// argument. Text that is already usable is returned unchanged, and so is null or empty
+        /// text. A new TooLong property should read through this method too.
+        /// </summary>
+        private string GetLengthMessage(string name)
+        {
+            var text = Get(name);
+            if (string.IsNullOrEmpty(text) || CanFormatWithLimit(text))
+            {
+                return text;
+            }
+
+            return EscapeStrayBraces(text);
+        }
+
+        /// <summary>
+        /// Lets string.Format itself judge the text, so this check cannot disagree with the later
+        /// formatting about what counts as valid.
+        /// </summary>
+        private static bool CanFormatWithLimit(string text)
+        {
+            try
+            {
+                // The number is only a sample; the formatted result is not used.
+                _ = string.Format(text, 1);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Doubles every brace that is neither part of a plain {0} slot nor doubled already, so it
+        /// is shown as an ordinary character.
+        /// </summary>
+        private static string EscapeStrayBraces(string text)
+        {
+            var result = new StringBuilder(text.Length + 2);
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (string.CompareOrdinal(text, index, LimitSlot, 0, LimitSlot.Length) == 0)
+                {
+                    result.Append(LimitSlot);
+                    index += LimitSlot.Length;
+                    continue;
+                }
+
+                var current = text[index];
+                if (current == '{' || current == '}')
+                {
+                    // A pair is already escaped, so it is consumed whole and written back as it was.
+                    var isPair = index + 1 < text.Length && text[index + 1] == current;
+                    result.Append(current, 2);
+                    index += isPair ? 2 : 1;
+                    continue;
+                }
+
+                result.Append(current);
+                index++;
+            }
+
+            return result.ToString();
+        }
     }
 }
